A render can be reported as finished although it wrote nothing. An image sequence sent to a folder that already holds files counts as done even when the encoder adds no frame, and a zero-byte video or audio file passes as good output too. The user then finds old pictures or an unplayable file behind a completed job. A job should succeed only when it left non-empty output of its own; otherwise it should fail with a message saying what was found. Files already in a sequence folder must stay, and rendering over earlier frames must still succeed.

The end of a render is decided by one expression in FinishEncode. It sets written to true when a file exists at OutputPath, or when a directory exists there and contains at least one file. If neither holds, the method throws an InvalidOperationException saying the render produced no output; otherwise it reports 1.0. That is a question about the state of the disk, not about what this render did, and the two come apart in several ordinary situations.

The clearest one is an image sequence. BeginEncode treats the two kinds of output differently: for single-file formats it deletes any file that lies at OutputPath, but for a sequence it only calls Directory.CreateDirectory, which does nothing if the folder is already there. So the earlier content survives into FinishEncode, and any single file in it satisfies the check. The summary on BeginEncode claims that a stale output is gone, which is true only for the single-file branch.

Take a PNG sequence whose folder holds 300 frames from an earlier render, and suppose the encoder ends without writing anything. Under the present lines, File.Exists is false, Directory.Exists is true, EnumerateFiles finds a file, written is true, and progress goes to 1.0. The user sees a completed job and a folder of old pictures. I want this to throw, while the same folder with even one frame written over or added must still pass.

The second situation is a single file with nothing in it. An encoder can create its output and then die before the first packet. With out.mp4 at zero bytes, File.Exists returns true and the job counts as done. After the change the length is looked at as well, so zero bytes is a failure and any positive length passes. I do not try to judge whether a non-empty file is playable; that needs a probe and is a different job.

There is also a smaller slip in the same expression: it never asks which kind of output the format calls for. A video job whose OutputPath happens to name a populated directory passes through the directory half of the condition. Branching on IsImageSequence, as BeginEncode already does, closes that without a special case.

The obvious fix for sequences would be to empty the folder in BeginEncode, mirroring the File.Delete beside it. I reject that. The folder is one the user picked, and it may hold photographs, notes or another sequence; wiping it to make a check simpler is a far worse failure than the one being mended. Nor can I safely delete only old frames, because the naming of the frames is decided elsewhere. The consequence is that a shorter render over a longer one still leaves the old tail frames in place, as it does today, and the comments should say so plainly.

Comparing file times with the moment the encode began is the next candidate. It needs no stored listing, but it sets the local clock against the clock of whatever holds the folder, and a network share a few seconds behind would turn a good render into a failure. Recording the name, length and last write time of each file at the start, then comparing like with like at the end, uses only one clock. A file counts as this render's work if its name is new, or if its length or write time differs from the record.

The comparison has one blind spot: a frame rewritten with the same length inside the timestamp resolution of the file system looks untouched. On a coarse file system that could matter for a very short sequence rendered twice in quick succession. It only causes a failure if every frame falls into that gap, since one changed file is enough, so I accept it.

The listing has to live somewhere between the two calls. A mutable instance field on RenderJob would join the record's generated equality and hash code, so a job's hash could change in the middle of a render, and a `with` copy would carry the listing of another run. A static ConditionalWeakTable keyed by job instance avoids both, and lets the listing go with the job. I also remove the entry in FinishEncode, because a finished job may well be kept for display and a folder can contain thousands of names.

The orchestrator awaits BeginEncode and FinishEncode on the job and passes that job in, so the same instance should arrive at both. If FinishEncode ever runs on an instance that has no entry, every non-empty visible file counts as new. That is close to the present leniency and is the right direction to err in. If BeginEncode runs twice, AddOrUpdate replaces the listing, so a second attempt is judged against the folder as that attempt found it.

Something other than the encoder can also drop files into a folder while a render runs; thumbnail caches and folder settings on Windows are the usual ones. Those carry hidden or system attributes, so I list files with EnumerationOptions that skip both. The defaults of that type would also ignore inaccessible entries, which could make an unreadable folder look empty, so I set IgnoreInaccessible to false and let the access error surface as before. I considered filtering on image extensions instead, but that ties the check to names chosen elsewhere, and a wrong guess would fail good renders.

The failure text matters here. Telling someone that there is no output at a folder visibly full of pictures is confusing. The existing sentence stays word for word for the case where nothing is there. An empty single file gets its own message, and a folder holding only earlier or empty files gets another. All three remain InvalidOperationException, so a handler that catches by type keeps working. The order also stays: output is examined first, then the temporary directory is deleted, then the exception is thrown, so a failed job still cleans up.

For the 300-frame folder, the new lines record 300 entries at the start. With nothing written, each file matches its entry and the method throws the message about frames. If frame 1 is rewritten, its write time differs, the loop stops there and progress reaches 1.0. If the folder was empty and stays empty, the original message appears exactly as now.

Tests can use a temporary directory and cover both calls in order: an untouched populated folder throws and keeps its files, an overwritten frame passes, a new frame beside old files passes, and a new zero-byte frame alone throws. For a single file, a missing path keeps the old text, zero bytes throws the new one, and one byte passes. A last case should call FinishEncode without BeginEncode on a populated folder and expect success, so that the lenient fallback is deliberate. BeginEncode also touches the render flag and RenderJobState, so the tests probably need whatever setup those require.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.CompilerServices;
 using WelvoVan.Media;
 using WelvoVan.Services.RenderPipeline.Stages;
 
@@ -16,6 +17,10 @@
     /// </summary>
     public Guid   Id         { get; init; } = Guid.NewGuid();
     public string JobName    { get; init; } = "Render Job";
+    /// <summary>
+    /// The file to write or, for an image sequence, the folder that receives the frames. An existing
+    /// file is replaced; files already in a sequence folder stay, but never count as this job's output.
+    /// </summary>
     public string OutputPath { get; init; } = string.Empty;
 
     // What to render
@@ -154,6 +159,22 @@
     /// <summary>Full-frame PNG masks (theater bars) laid over the finished picture.</summary>
     public IReadOnlyList<string> TheaterMaskAssets { get; init; } = [];
 
+    /// <summary>
+    /// What the folder of an image sequence held when its encode began. Keyed by job instance and
+    /// kept out of the record's own fields, so equality and `with` copies are not affected by it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<RenderJob, OutputFolderBaseline> outputBaselines = new();
+
+    /// <summary>
+    /// Leaves out hidden and system files (thumbnail caches, folder settings), which are never frames.
+    /// An unreadable folder still throws instead of looking empty.
+    /// </summary>
+    private static readonly EnumerationOptions frameFileOptions = new()
+    {
+        IgnoreInaccessible = false,
+        AttributesToSkip   = FileAttributes.Hidden | FileAttributes.System
+    };
+
     /// <summary>Reports pipeline progress (0..1), and stops the pipeline here once the job is cancelled.</summary>
     public Task ReportProgress(double fraction)
     {
@@ -162,7 +183,11 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Start of the encode: the output folder exists, a stale output is gone, the render flag is up.</summary>
+    /// <summary>
+    /// Start of the encode: the output folder exists, a stale output file is gone, the render flag is up.
+    /// The folder of an image sequence is the user's own, so nothing in it is deleted; its content is
+    /// recorded instead, for <see cref="FinishEncode"/> to tell new frames from old files.
+    /// </summary>
     public Task BeginEncode(RenderJob job)
     {
         job.CancellationToken.ThrowIfCancellationRequested();
@@ -172,21 +197,93 @@
             if (Path.GetDirectoryName(job.OutputPath) is { Length: > 0 } dir) Directory.CreateDirectory(dir);
             if (File.Exists(job.OutputPath)) File.Delete(job.OutputPath);
         }
-        else Directory.CreateDirectory(job.OutputPath);
+        else
+        {
+            Directory.CreateDirectory(job.OutputPath);
+            // A second attempt with the same job is measured against the folder as it is now.
+            outputBaselines.AddOrUpdate(job, OutputFolderBaseline.Capture(job.OutputPath));
+        }
         q.RenderFlags.IsVideoRenderInProgress = !job.IsAudioOnly;
         AppLogger.LogInfo($"[RenderPipeline] Composing {job.JobName}: {state.VisualContexts.Count} visual, {state.AudioContexts.Count} audio clips, encoder {state.Encoder?.Name}", "Render");
         return Task.CompletedTask;
     }
 
-    /// <summary>End of the encode: the output must exist; the job's temporary folder is removed.</summary>
+    /// <summary>
+    /// End of the encode: this render must have left non-empty output of its own; the job's temporary
+    /// folder is removed either way.
+    /// </summary>
     public Task FinishEncode(RenderJob job)
     {
         var state = RenderJobState.Of(job);
-        bool written = File.Exists(job.OutputPath) || (Directory.Exists(job.OutputPath) && Directory.EnumerateFiles(job.OutputPath).Any());
+        string? problem = DescribeMissingOutput(job);
+        outputBaselines.Remove(job);
         state.DeleteTempDirectory();
-        if (!written) throw new InvalidOperationException($"The render produced no output at {job.OutputPath}.");
+        if (problem is not null) throw new InvalidOperationException(problem);
         Progress?.Report(1.0);
         return Task.CompletedTask;
+    }
+
+    // -----------------------------------------------------------------
+    // Output check
+    // -----------------------------------------------------------------
+
+    /// <summary>
+    /// Null when the render left output of its own, else the reason it did not. A single-file format
+    /// needs a non-empty file; an image sequence needs at least one non-empty frame that is new or
+    /// rewritten since the encode began.
+    /// </summary>
+    private static string? DescribeMissingOutput(RenderJob job)
+    {
+        string nothingThere = $"The render produced no output at {job.OutputPath}.";
+        if (!job.IsImageSequence)
+        {
+            if (!File.Exists(job.OutputPath)) return nothingThere;
+            return new FileInfo(job.OutputPath).Length > 0
+                ? null
+                : $"The render left an empty file at {job.OutputPath}.";
+        }
+
+        if (!Directory.Exists(job.OutputPath)) return nothingThere;
+
+        // Without a baseline (BeginEncode did not see this instance) every non-empty file counts.
+        outputBaselines.TryGetValue(job, out var baseline);
+        bool anyFile = false;
+        foreach (FileInfo file in ListFrameFiles(job.OutputPath))
+        {
+            if (file.Length > 0 && baseline?.HoldsUnchanged(file) != true) return null;
+            anyFile = true;
+        }
+        return anyFile
+            ? $"The render wrote no frames to {job.OutputPath}; the files there are empty or were there before."
+            : nothingThere;
+    }
+
+    private static IEnumerable<FileInfo> ListFrameFiles(string folder) =>
+        new DirectoryInfo(folder).EnumerateFiles("*", frameFileOptions);
+
+    /// <summary>Names, sizes and write times of the files in an output folder at one moment.</summary>
+    private sealed class OutputFolderBaseline
+    {
+        // Windows file names ignore case, so the lookup does too.
+        private readonly Dictionary<string, (long Length, DateTime WrittenUtc)> files =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        public static OutputFolderBaseline Capture(string folder)
+        {
+            var baseline = new OutputFolderBaseline();
+            foreach (FileInfo file in ListFrameFiles(folder))
+                baseline.files[file.Name] = (file.Length, file.LastWriteTimeUtc);
+            return baseline;
+        }
+
+        /// <summary>
+        /// True when the file was there already and has not been written since. Both times come from
+        /// the file system that holds the folder, so a share with a skewed clock does no harm.
+        /// </summary>
+        public bool HoldsUnchanged(FileInfo file) =>
+            files.TryGetValue(file.Name, out var before)
+            && before.Length == file.Length
+            && before.WrittenUtc == file.LastWriteTimeUtc;
     }
 
     // -----------------------------------------------------------------
